When the BOM settings form loads, the code that turns the saved flag columns into check box states spells out the same rule seven times, once per column, in nested branches. The revision series check repeats that rule again in another shape. A slip in one copy would be hard to notice, and adding a flag means copying a whole block. The rule should be stated once and each setting should read as one short statement. Loading must behave exactly as now for empty, zero, non-zero and non-numeric values, and the controls must fill in the same order.

The part of ShowControlSettings that fills the form works on the first row of the result table. It starts with the revision series and then goes through seven flag columns, from COMP_BOM_CHILD_BOM_REL to QTY_SAME_GROSS_WT. Each flag has its own block of nested branches, and each block ends by setting one check box to true or false.

The blocks differ only in the column name and the check box. Inside each one the column name appears twice and the check box three times, and unchecked is written out in two separate branches. That gives a reader a lot of places to compare before being sure that all seven really do the same thing. The comment above them already says that one rule holds for every flag column, so the code is longer than the idea it expresses.

The revision series condition is the same rule in a more compact form. It asks whether the text is not empty and, if so, whether it parses to something other than 0. When both hold, the series is shown; otherwise Tag and Text are cleared. So there are really eight tests of one question: does this column hold a non-zero whole number?

I want that question answered in one place, by a small private method that takes the row and a column name and returns a bool. I call it HasNonZeroValue rather than something with flag in the name, because the series id is not a flag, yet it needs precisely the same answer. It uses no instance state, so it can be static.

An alternative is a method that takes the check box as well and sets it. That would shorten the calls a little, but it would hide the assignment and would be no use to the series condition, which guards two text box assignments. With a returned bool, each line reads as this check box takes its state from this column, and the series branch keeps its present shape.

Another option is a table of column and check box pairs walked by a loop. For seven fixed controls that seems heavier than seven plain assignments, and a wrong pairing would be harder to spot and to step through. Plain statements also keep the fill order obvious, which matters here for a reason that comes up with bad data.

The parsing must stay as it is. The present code takes the column value, calls ToString and passes the text to Convert.ToInt32. Handing the raw object to Convert.ToInt32 would look simpler, but it follows other conversion rules: a boolean true converts to 1 as an object, while its text "True" throws. Using int.TryParse would turn bad text into unchecked instead of an exception. Either would change what the form does with some stored values, so the new method keeps the text route and the throwing conversion.

Take BOM_ROUTING holding 2. Today the text "2" is not equal to the empty string, so the outer else runs; Convert.ToInt32 gives 2, which is not 0, and chkBOMRouting becomes checked. In the new form the text is again "2", both halves of the condition are true, and the method returns true, so the box is checked. With 0 the first half is true and the second false, which gives unchecked on both sides.

Now take a database null in the same column. ToString gives an empty string, and the present outer branch sets the box to false without parsing anything. The new condition stops at its first half for the same reason, so Convert.ToInt32 never sees the empty text, which it would reject. The order of the two halves is therefore essential and not a matter of taste.

The awkward case is text such as "Y". At present Convert.ToInt32 throws before either assignment in that block, so the box keeps whatever state it had, and the blocks after it do not run. The method's summary describes this: a conversion error stops filling and leaves later controls unchanged. In the new form the exception leaves HasNonZeroValue before the assignment happens, so that box is equally untouched. As long as the seven statements keep their order, the same controls are filled and the same ones are skipped.

The series comes first for the same reason. A non-numeric REV_SERIES_ID throws in the condition, before any check box is handled, and the existing comment there says so. Because the condition calls the new method at the same point, that comment stays true. An empty or zero id still falls through to the branch that clears Tag and Text, and an accepted id still puts the column's text into Tag and not the parsed number.

While I am there, every access spells out the first table and its first row again. A local DataRow taken once at the top of the block removes that noise and gives the method its argument. It sits inside the branch that requires more than zero rows, so the row exists when it is fetched. That check follows an early exit for an empty table and is probably redundant, but dropping it would only re-indent the block, so I leave it alone. No import is needed, since the file already works with DataSet from the same namespace.

Nothing that callers touch changes. The host creates frmBOMSettings with a tools reference and passes GetQueryForExecution along, and the tests construct the form, save and construct it again. The constructor and that method keep their signatures, and the new method is private. The text box and check boxes should hold the same values after loading as they do now, so what gets saved from them should not move either.

A test should pin down the loaded state rather than the new method. The useful cases are a null, 0, 1 and 2 in a flag column, giving unchecked, unchecked, checked and checked, with a different pattern across the seven columns so that a swapped pairing shows up. A null or 0 series id should leave Tag and Text empty. One more case with unparsable text in a middle column should show that the earlier boxes are filled while that one and the later ones keep their initial state; whether the test database can hold such text in these columns still has to be checked.

@@ -83,6 +83,17 @@
 
         #region >  Function to Show Control Box  setting Value<
         /// <summary>
+        /// True when the column holds a whole number other than 0. An empty text, which is what a
+        /// database null gives through ToString, counts as not set. Any other text that is not an
+        /// int throws, and the exception is left to the caller.
+        /// </summary>
+        private static bool HasNonZeroValue(DataRow oRow, string sColumn)
+        {
+            string sValue = oRow[sColumn].ToString();
+            return sValue != string.Empty && Convert.ToInt32(sValue) != 0;
+        }
+
+        /// <summary>
         /// Fills the controls from the first CONFIG_BOM row. The empty catch means a conversion
         /// error stops filling at that point and leaves later controls unchanged, and the exitForm
         /// label always clears the status message and restores the cursor.
@@ -121,13 +132,15 @@
                 if (pods.Tables[0].Rows.Count > 0)
                 {
 
+                    DataRow oRow = pods.Tables[0].Rows[0];
+
                     // An empty value, which is what a database null gives through ToString, or 0
                     // means no series: Tag and Text are cleared, so a later save writes NULL. A
                     // non-numeric value throws here and skips every check box below.
-                    if (pods.Tables[0].Rows[0]["REV_SERIES_ID"].ToString() != string.Empty && Convert.ToInt32(pods.Tables[0].Rows[0]["REV_SERIES_ID"].ToString()) != 0)
+                    if (HasNonZeroValue(oRow, "REV_SERIES_ID"))
                     {
-                        txtBOMRevSeries.Tag = pods.Tables[0].Rows[0]["REV_SERIES_ID"].ToString();
-                        txtBOMRevSeries.Text = pods.Tables[0].Rows[0]["DESCR"].ToString();
+                        txtBOMRevSeries.Tag = oRow["REV_SERIES_ID"].ToString();
+                        txtBOMRevSeries.Text = oRow["DESCR"].ToString();
                     }
                     else { txtBOMRevSeries.Tag = "";
                     txtBOMRevSeries.Text = ""; } 
@@ -136,117 +149,13 @@
                     // The same rule holds for each of the seven flag columns: empty gives
                     // unchecked; otherwise the text is parsed as an int, 0 gives unchecked and any
                     // other value, such as 1 or 2, gives checked.
-                    if (pods.Tables[0].Rows[0]["COMP_BOM_CHILD_BOM_REL"].ToString().Equals(""))
-                    {
-                        chkComBOMChildBOMRelease.Checked = false;
-                    }
-                    else
-                    {
-                        if (Convert.ToInt32(pods.Tables[0].Rows[0]["COMP_BOM_CHILD_BOM_REL"].ToString()) == 0)
-                        {
-                            chkComBOMChildBOMRelease.Checked = false;
-                        }
-                        else
-                        {
-                            chkComBOMChildBOMRelease.Checked = true;
-                        }
-                    }
-
-                    if (pods.Tables[0].Rows[0]["COMP_BOM_CHILD_PART_REL"].ToString().Equals(""))
-                    {
-                        chkComBOMChildPartRelease.Checked = false;
-                    }
-                    else
-                    {
-                        if (Convert.ToInt32(pods.Tables[0].Rows[0]["COMP_BOM_CHILD_PART_REL"].ToString()) == 0)
-                        {
-                            chkComBOMChildPartRelease.Checked = false;
-                        }
-                        else
-                        {
-                            chkComBOMChildPartRelease.Checked = true;
-                        }
-                    }
-
-                    if (pods.Tables[0].Rows[0]["COMP_BOM_PARENT_PART_NOT_REL"].ToString().Equals(""))
-                    {
-                        chkComRevBOMParentPartNotRelease.Checked = false;
-                    }
-                    else
-                    {
-                        if (Convert.ToInt32(pods.Tables[0].Rows[0]["COMP_BOM_PARENT_PART_NOT_REL"].ToString()) == 0)
-                        {
-                            chkComRevBOMParentPartNotRelease.Checked = false;
-                        }
-                        else
-                        {
-                            chkComRevBOMParentPartNotRelease.Checked = true;
-                        }
-                    }
-
-                    if (pods.Tables[0].Rows[0]["ALLOW_PART_NO_DUPLICATE_BOM"].ToString().Equals(""))
-                    {
-                        chkPartNumberDuplication.Checked = false;
-                    }
-                    else
-                    {
-                        if (Convert.ToInt32(pods.Tables[0].Rows[0]["ALLOW_PART_NO_DUPLICATE_BOM"].ToString()) == 0)
-                        {
-                            chkPartNumberDuplication.Checked = false;
-                        }
-                        else
-                        {
-                            chkPartNumberDuplication.Checked = true;
-                        }
-                    }
-
-                    if (pods.Tables[0].Rows[0]["RESTRICT_DELETED_ITEM_IN_BOM"].ToString().Equals(""))
-                    {
-                        chkRestrictDeletedItems.Checked = false;
-                    }
-                    else
-                    {
-                        if (Convert.ToInt32(pods.Tables[0].Rows[0]["RESTRICT_DELETED_ITEM_IN_BOM"].ToString()) == 0)
-                        {
-                            chkRestrictDeletedItems.Checked = false;
-                        }
-                        else
-                        {
-                            chkRestrictDeletedItems.Checked = true;
-                        }
-                    }
-
-                    if (pods.Tables[0].Rows[0]["BOM_ROUTING"].ToString().Equals(""))
-                    {
-                        chkBOMRouting.Checked = false;
-                    }
-                    else
-                    {
-                        if (Convert.ToInt32(pods.Tables[0].Rows[0]["BOM_ROUTING"].ToString()) == 0)
-                        {
-                            chkBOMRouting.Checked = false;
-                        }
-                        else
-                        {
-                            chkBOMRouting.Checked = true;
-                        }
-                    }
-
-                    if (pods.Tables[0].Rows[0]["QTY_SAME_GROSS_WT"].ToString().Equals(""))
-                    {
-                        chkQtySameasGrossWt.Checked = false;
-                    }
-                    else
-                    {
-                        if (Convert.ToInt32(pods.Tables[0].Rows[0]["QTY_SAME_GROSS_WT"].ToString()) == 0)
-                        {
-                            chkQtySameasGrossWt.Checked = false;
-                        }
-                        else
-                        {
-                            chkQtySameasGrossWt.Checked = true;
-                        }
-                    }
+                    chkComBOMChildBOMRelease.Checked = HasNonZeroValue(oRow, "COMP_BOM_CHILD_BOM_REL");
+                    chkComBOMChildPartRelease.Checked = HasNonZeroValue(oRow, "COMP_BOM_CHILD_PART_REL");
+                    chkComRevBOMParentPartNotRelease.Checked = HasNonZeroValue(oRow, "COMP_BOM_PARENT_PART_NOT_REL");
+                    chkPartNumberDuplication.Checked = HasNonZeroValue(oRow, "ALLOW_PART_NO_DUPLICATE_BOM");
+                    chkRestrictDeletedItems.Checked = HasNonZeroValue(oRow, "RESTRICT_DELETED_ITEM_IN_BOM");
+                    chkBOMRouting.Checked = HasNonZeroValue(oRow, "BOM_ROUTING");
+                    chkQtySameasGrossWt.Checked = HasNonZeroValue(oRow, "QTY_SAME_GROSS_WT");
                 }
 
 
